An attached item, such as a photo of a stain, can be traced to the summary line item it belongs to, but there is no way to ask the opposite question. Code that holds a summary item and wants the notes, images or sounds attached to it has to test every item in the group itself and repeat the attachment rule. Please make it possible to get everything attached to a summary item, in group order, and also just its notes, images or sounds as typed sub-documents. The answers must always agree with the existing lookup, which should keep behaving as it does now.

GetItemAttachedTo answers one question: given an attached item and its group, which summary item does it belong to. It refuses anything whose Attached flag is off, then walks backward from the item and returns the first SummaryRef it meets. Nothing records the link on the summary item itself. The relationship exists only as a position in the group plus a flag, so the rule for reading it lives entirely in that scan.

That leaves the opposite question without an answer. Someone holding the "Wall" line item who wants its stain photo has two choices: call GetItemAttachedTo on every item in the group and compare results, or write a forward scan by hand. The first repeats a backward walk for each attached item. The second copies the rule to another place, where it can drift from this one. The need comes up naturally wherever a summary item is shown, moved or removed together with what hangs off it.

I want the reverse lookup to sit beside the forward one and be its exact inverse: an item appears in the result for a summary item precisely when GetItemAttachedTo on that item would return that summary item. Every smaller decision follows from that property. GetAttachedItems therefore starts just below the summary item, collects items whose Attached flag is set, and ends at the next SummaryRef, because from there on the backward walk finds the later one.

Take a group of SummaryRef A, an attached Note, SummaryRef B, an attached Image, an unattached Note and an attached Sound. Today GetItemAttachedTo gives A for the first note and B for the image and the sound, and there is no call that starts from B. With the new method, A yields just its note, and B yields the image followed by the sound. The unattached note is passed over without ending the scan, which matches the backward walk: that walk also steps past anything that is not a SummaryRef, so the sound still reaches B.

The less obvious case is a SummaryRef that is itself attached. GetItemAttachedTo checks only the flag of the item it is given, not its type, so in a group of SummaryRef A, attached SummaryRef B and attached Image, B resolves to A and the image resolves to B. To stay the inverse, the forward scan must test Attached before it tests for the boundary. A then yields B alone, and B yields the image. Testing the type first would silently lose B from A's result, so I put a comment on that order.

An item missing from the group needs more care going forward than backward. The existing method relies on IndexOf giving -1 and Take(-1) giving an empty sequence, so it returns false without a special check. The same trick fails here: Skip(docIndex + 1) with -1 becomes Skip(0), which starts at the top of the group. A foreign summary item would then be credited with leading attached items, up to and including an attached first SummaryRef. I return the empty list explicitly when the index is negative.

Asking about an item that is not a SummaryRef also gives an empty list, since GetItemAttachedTo never returns anything else as an owner. I considered the bool and out shape the neighbouring methods use, but it fits a single optional answer. For a collection, an empty list already says that nothing is attached, and callers can loop over it without a branch. I build a real List rather than a lazy sequence, because a caller that removes or moves attached items while looping would otherwise be changing the collection it is enumerating.

The class already exposes sub-documents by kind, with out parameters typed as IItemImageDoc and IItemSoundDoc, and most interest in attachments is probably in one kind at a time. So I add GetAttachedNotes, GetAttachedImages and GetAttachedSounds, each a filter over GetAttachedItems. None of them repeats the position rule. For B in the first example, GetAttachedImages gives one entry, GetAttachedSounds gives one, and GetAttachedNotes gives none, because the only note below B is unattached.

The typed lists leave out an item whose stored sub-document is null. A null inside a list of IItemImageDoc is of no use to anyone and would fail later, far from its cause. The item is not hidden altogether, though: GetAttachedItems still returns it, so code that cares about incomplete items can find them there. I state the omission in the summary on GetAttachedNotes, and the image and sound versions refer back to it.

A single method with an ItemDocType parameter is the obvious alternative to three small ones. It would still return IItemDoc, leaving each caller to unwrap the right property and handle the null, which is most of what the typed methods save. A type filter on the general list is one Where call for anyone who needs it, so I do not add that parameter.

Existing behaviour stays put. GetItemAttachedTo keeps its signature and its logic, and gains only a summary describing its result and a remark that the two scans share a boundary, since changing one alone would break the agreement. The opening comment mentions the new lookups. List needs System.Collections.Generic, so that import comes in. Elsewhere the program calls CopyTo with two items through the class name; I introduce no overload of it, so that call resolves as it does today.

The most valuable test pins the inverse property: for a mixed group, every item found under a summary item resolves back to it through GetItemAttachedTo, and every attached item with a SummaryRef above it is found exactly once. Beside that I would fix the concrete cases: group order, an unattached item in the middle, an attached SummaryRef, attached items above the first SummaryRef belonging to nobody, a summary item from another group, a non-summary argument, and an attached image with no sub-document being present in the general list but absent from the typed one.

@@ -2,9 +2,12 @@
  * Helpers for line-item docs in a grouping. Static predicates sort availability, replacement and
  * auto-created types into kinds. The Get methods return a typed sub-document only when Type
  * matches. GetItemAttachedTo finds an attached item's summary item by scanning back through its
- * group. GetLastModifiedUser falls back through several user fields. CopyTo copies an item with
+ * group. GetAttachedItems goes the other way, from a summary item to what is attached to it, and
+ * GetAttachedNotes, GetAttachedImages and GetAttachedSounds narrow that to one kind.
+ * GetLastModifiedUser falls back through several user fields. CopyTo copies an item with
  * its history and statuses, plus only the sub-document that matches its type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.ProjDoc;
@@ -80,6 +83,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the sub-docs of the Note items attached to doc, in group order. Items without a
+		/// stored sub-doc are left out; GetAttachedItems still returns them.
+		/// </summary>
+		public static List<IItemNoteDoc> GetAttachedNotes(this IItemDoc doc, IGroupingDoc group)
+		{
+			return doc.GetAttachedItems(group)
+				.Where(item => item.Type == ItemDocType.Note && item.ItemNoteDoc != null)
+				.Select(item => item.ItemNoteDoc)
+				.ToList();
+		}
+
 		public static bool GetImage(this IItemDoc doc, out IItemImageDoc imageDoc)
 		{
 			imageDoc = null;
@@ -91,6 +106,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Follows the same pattern as GetAttachedNotes, for Image items.
+		/// </summary>
+		public static List<IItemImageDoc> GetAttachedImages(this IItemDoc doc, IGroupingDoc group)
+		{
+			return doc.GetAttachedItems(group)
+				.Where(item => item.Type == ItemDocType.Image && item.ItemImageDoc != null)
+				.Select(item => item.ItemImageDoc)
+				.ToList();
+		}
+
 		public static bool GetSound(this IItemDoc doc, out IItemSoundDoc soundDoc)
 		{
 			soundDoc = null;
@@ -102,6 +128,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Follows the same pattern as GetAttachedNotes, for Sound items.
+		/// </summary>
+		public static List<IItemSoundDoc> GetAttachedSounds(this IItemDoc doc, IGroupingDoc group)
+		{
+			return doc.GetAttachedItems(group)
+				.Where(item => item.Type == ItemDocType.Sound && item.ItemSoundDoc != null)
+				.Select(item => item.ItemSoundDoc)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the nearest SummaryRef above doc in the group. Gives false and a null item when
+		/// doc is not attached, is not in the group or has no SummaryRef above it.
+		/// </summary>
 		public static bool GetItemAttachedTo(this IItemDoc doc, IGroupingDoc group, out IItemDoc attachedDoc)
 		{
 			// Items that are not attached never have a summary item.
@@ -121,6 +162,7 @@
 			{
 				// Walking backward returns the closest SummaryRef above doc. For example, in
 				// [SummaryRef A, Note, SummaryRef B, attached Image], the image returns B.
+				// GetAttachedItems relies on the same boundary, so change the two together.
 				if (item.Type == ItemDocType.SummaryRef)
 				{
 					attachedDoc = item;
@@ -129,6 +171,37 @@
 			}
             attachedDoc = null;
 			return false;
+		}
+
+		/// <summary>
+		/// The reverse of GetItemAttachedTo: returns, in group order, the attached items whose
+		/// summary item is doc. The list is empty when doc is not a SummaryRef, is not in the
+		/// group or has nothing attached to it.
+		/// </summary>
+		public static List<IItemDoc> GetAttachedItems(this IItemDoc doc, IGroupingDoc group)
+		{
+			List<IItemDoc> attachedItems = new List<IItemDoc>();
+
+			// Only a SummaryRef can have items attached to it.
+			if (doc.Type != ItemDocType.SummaryRef)
+				return attachedItems;
+
+			// Without this check, an index of -1 would start the scan at the top of the group.
+			int docIndex = group.Items.Items.IndexOf (doc);
+			if (docIndex < 0)
+				return attachedItems;
+
+			foreach (IItemDoc item in group.Items.Items.Skip(docIndex + 1))
+			{
+				if (item.Attached)
+					attachedItems.Add(item);
+
+				// Items below the next SummaryRef belong to that one. This is tested after
+				// Attached because an attached SummaryRef still belongs to doc itself.
+				if (item.Type == ItemDocType.SummaryRef)
+					break;
+			}
+			return attachedItems;
 		}
 
 		/// <summary>
